A defect section carries its upper left corner, width and height, but it cannot say where it ends or whether it lies on a given sensor. Code that needs the far edges has to add position and size itself, and code that validates a section has to write out the bounds comparison by hand. Let a section report its right and bottom edges, and let it answer whether it lies entirely on a sensor of a given width and height, dependably even for very large sizes. State clearly whether the edges are inclusive. Existing behaviour must stay as it is.

ClusterDefectSection describes a rectangle by its upper left corner and its size. X and Y are short, and Width and Height are int. The comment in the constructor says that coordinates run from 0 through 32767 and that the size may go past the short range. Nothing here tells a reader where the rectangle ends, or whether the end is meant to be inclusive.

The need shows in how the type is used. ClusterDefect sets its bounding box from section.X + section.Width and section.Y + section.Height and repeats those sums when it works with neighbouring sections. DefectMapFileInfo adds the same pairs and compares them with the sensor width and height. The sum is the definition of the far edge, so it belongs with the rectangle, and so does the question of whether the rectangle lies on a sensor.

I add two read-only properties, Right and Bottom, which return X + Width and Y + Height. Both are int, because a short plus an int is an int and a size may be larger than a short can hold. They are computed on demand and not stored, so the struct gains no field and its constructor has nothing further to assign. A stored edge would also be a second copy of information that the struct already holds.

The main choice is between an exclusive and an inclusive edge. A section at (4,5) with width 2 and height 3 covers columns 4 and 5 and rows 5, 6 and 7. The exclusive edges are 6 and 8; the inclusive ones would be 5 and 7. I choose exclusive because that is what the plain sums in ClusterDefect already mean, so BoundingBoxRight and Right agree on the same section. An off-by-one misunderstanding is easy here, so the convention goes into the remarks of the struct and into the summary of each property. The Width and Height summaries also say which row or column they count from.

Next comes FitsWithin, which takes a sensor width and height. The obvious body is Right <= sensorWidth && Bottom <= sensorHeight. I prefer to compare the size with the room left after the corner: Width <= sensorWidth - X and Height <= sensorHeight - Y. For ordinary values the two forms are the same statement. They differ when a size is close to the top of the int range, where the addition wraps in the default unchecked arithmetic.

Two examples make this concrete. Take the section at (4,5) with size 2 by 3. Today a caller gets 6 and 8 by adding; under the new lines Right and Bottom give 6 and 8. On a sensor of 6 by 8, FitsWithin compares 2 with 6 - 4 and 3 with 8 - 5, and both hold, so a section that ends exactly at the sensor edge is accepted. On a sensor of 5 by 8 the first comparison is 2 <= 1 and the answer is false. Now take X equal to 10 and Width equal to 2147483647 on a sensor 1024 wide. The hand-written sum wraps to -2147483639, which is not greater than 1024, so that comparison sees nothing wrong. The new method asks whether 2147483647 <= 1014 and returns false.

The subtraction has to be safe as well. X is never negative for a constructed section and is at most 32767, so sensorWidth - X stays in the int range as long as the sensor width is not negative. I therefore reject negative sensor sizes with ArgumentOutOfRangeException and the same message style that the constructor uses for a negative coordinate. Zero is allowed: a sensor without pixels has a sensible answer, and for any section with a positive size that answer is false.

Right and Bottom still wrap for such extreme sizes. I could make them long or use checked arithmetic, but long would not assign to an int without a cast, and the bounding box values are probably int. A property getter that throws would be an unwelcome surprise too. When FitsWithin returns true, both edges are at most the sensor dimensions and cannot have wrapped, and I say so in its remarks.

I considered having the constructor refuse sections that are too large. It does not know the sensor, though, and a new exception there would change what existing callers get. The constructor therefore keeps accepting what it accepts, and its comment now points to FitsWithin for the question it leaves open. A default struct value, which bypasses the constructor, has zero size: Right equals X, Bottom equals Y, and FitsWithin returns true for any non-negative sensor size. That is reasonable for an empty rectangle, so it gets no special case.

Everything is additive, so callers compile and behave as before. The sums in ClusterDefect and the comparison in DefectMapFileInfo can move to the new members later. For the comparison, that move would mean that a wrapped sum is no longer accepted and a negative sensor size throws, which should be a deliberate step of its own.

A test should pin down the edges of the (4,5) section as 6 and 8, acceptance on a 6 by 8 sensor, and refusal when either dimension is one smaller, each axis separately so that a swapped coordinate is caught. It should also cover the 2147483647 width with a non-zero X, the same case for the height, a zero sensor size returning false, and a negative size throwing with the right parameter name.

@@ -6,6 +6,11 @@
     /// Describes a rectangular cluster of defective pixels as it pertains to
     /// <see cref="ClusterDefect.Create"/>.
     /// </summary>
+    /// <remarks>
+    /// The section covers the columns from <see cref="X"/> up to but not
+    /// including <see cref="Right"/>, and the rows from <see cref="Y"/> up to
+    /// but not including <see cref="Bottom"/>.
+    /// </remarks>
     public struct ClusterDefectSection
     {
         /// <summary>
@@ -37,7 +42,8 @@
             : this()
         {
             // Coordinates are short, so the allowed range is 0 through 32767; width and height are
-            // int and may reach past the short range.
+            // int and may reach past the short range. The sensor size is not known here, so whether
+            // the section lies on a given sensor is left to FitsWithin.
             if (x < 0)
                 throw new ArgumentOutOfRangeException("x", x, "Value cannot be negative.");
 
@@ -67,6 +73,18 @@
         }
 
         /// <summary>
+        /// Gets the x-coordinate of the first column to the right of the
+        /// section. The column itself is not part of the section.
+        /// </summary>
+        public int Right
+        {
+            get
+            {
+                return X + Width;
+            }
+        }
+
+        /// <summary>
         /// Gets the y-coordinate of the upper left corner of the section.
         /// </summary>
         public short Y
@@ -76,7 +94,19 @@
         }
 
         /// <summary>
-        /// Width of the section.
+        /// Gets the y-coordinate of the first row below the section. The row
+        /// itself is not part of the section.
+        /// </summary>
+        public int Bottom
+        {
+            get
+            {
+                return Y + Height;
+            }
+        }
+
+        /// <summary>
+        /// Width of the section, in columns counted from <see cref="X"/>.
         /// </summary>
         public int Width
         {
@@ -85,12 +115,47 @@
         }
 
         /// <summary>
-        /// Height of the section.
+        /// Height of the section, in rows counted from <see cref="Y"/>.
         /// </summary>
         public int Height
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Determines whether the section lies entirely on a sensor of the
+        /// given size.
+        /// </summary>
+        /// <param name="sensorWidth">
+        /// The width of the sensor.
+        /// </param>
+        /// <param name="sensorHeight">
+        /// The height of the sensor.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if no part of the section is outside the sensor;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// When the result is <c>true</c>, <see cref="Right"/> and
+        /// <see cref="Bottom"/> do not exceed the sensor size.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="sensorWidth"/> is less than zero.
+        /// -or-
+        /// <paramref name="sensorHeight"/> is less than zero.
+        /// </exception>
+        public bool FitsWithin(int sensorWidth, int sensorHeight)
+        {
+            if (sensorWidth < 0)
+                throw new ArgumentOutOfRangeException("sensorWidth", sensorWidth, "Value cannot be negative.");
+
+            if (sensorHeight < 0)
+                throw new ArgumentOutOfRangeException("sensorHeight", sensorHeight, "Value cannot be negative.");
+
+            // Subtract instead of using Right and Bottom, whose sums can overflow for very large sizes.
+            return Width <= sensorWidth - X && Height <= sensorHeight - Y;
         }
 
         /// <summary>
